Popup scenes such as pause, store and sign-in are rebuilt every time a script pushes them over the game, so their builders run over and over during play. Each time, they rebuild names that never change. The sign-in builder concatenates two strings per day button, store targets are concatenated one by one, and the pause builder allocates its button-name list anew. The pause builder also searches the panel by name for the music button it has just created. Popup loads should stop redoing this constant work while creating exactly the same objects, names and field assignments as today.

Every popup named in `Popups` is loaded through `DDLoadLevel.PushScene`, and each push runs its registered builder from scratch. The pause popup is pushed whenever the player pauses, and the store and sign-in popups each time they are opened. These builders are the code that runs repeatedly during a session, not once at start-up. Whatever constant work they do is paid on every push.

Most of that constant work is names. In `BuildSignIn`, the loop over seven days builds `"Day" + (i + 1) + "_Button"` and `"day" + (i + 1) + "_reward"` on every iteration. That is two fresh strings per day, plus boxing of the index. `Targets` concatenates `"target" + (i + 1)` for each of the four or six targets of the store popups. `BuildPause` writes its six button names as an inline `new[] { ... }`, so every pause allocates that array again. None of these values depends on anything but the index, so they can be spelled out once.

The pause builder also has a needless lookup. It creates Music_Button inside the loop and discards the returned `Button`. It then calls `pause.Pause_panel.Find("Music_Button")` to get it back before handing it to `MusicIcons`. The other builders avoid this: main and gameover keep the `Button` they create and pass it straight to `MusicIcons`. Pause is the odd one out.

My plan is to declare the name tables once as static readonly arrays beside `Names` and `Popups`. They are the day button names, the day reward asset keys, the target names and the pause button names. The builders then index those arrays instead of concatenating. In the pause loop, I keep the `Button` returned for "Music_Button" and pass that to `MusicIcons`. `MusicIcons` takes a `Component` and only uses its `.transform`, so passing the button instead of the found `Transform` reaches the same object and the same "Image" child.

The code suggests two other ways to do this, and I am not taking either. I could cache the built objects themselves, such as the `Sprite` results, the `PiecePrefabs()` array or the colour table, across loads. But those are handed to scripts as serialized fields, and I cannot be sure those scripts treat them as read-only. Sharing one array between scene instances could leak changes from one load into the next. Plain string tables carry no such risk, because strings are immutable. I also keep the loop bound in `BuildSignIn` at 7, so the three arrays it fills stay exactly as sized today.

`Targets` is the one place with an open-ended count. Today it is called with 4 for "store2" and 6 for "store". The table covers "target1" to "target6", and any index past its end falls back to the old concatenation, so a larger count still yields the same names. For `Targets(store.BG, 6)`, the old code gives "target1" … "target6", and so does the new code, all taken from the table. A hypothetical count of 7 would produce "target7" through the fallback, just as it does now.

For the sign-in popup at i = 2, the old code concatenates "Day3_Button" and looks up `Assets["day3_reward"]`. The new code reads both strings from the tables, so the button name, the "Lock" icon and the reward prefab are identical. The pause popup still creates Close, Restart, Resume, Music, Share and AppStore in that order and then Home_Button. Its `musicImage`, `musicSprite` and `muteSprite` come from the same "Image" child as before, only without the `Find` on the panel. The comments in `BuildSignIn` about day names and array indices stay true, and I add short comments where the tables and the kept music button are introduced.

A test should load "signIn" and check that `btn1_btn7[i]` is named "Day{i+1}_Button" and that `rewards[i]` is the matching "day{i+1}_reward" asset. It should load "store" and "store2" and compare the target names and counts, 6 and 4. It should also load "pause" and assert that `musicImage` is the "Image" child of the panel's Music_Button. Loading "pause" twice in a row should give the same result both times, since the shared tables must never be mutated by a builder.

@@ -18,6 +18,14 @@
 
     // The scenes the scripts push on top of another (DDLoadLevel.PushScene).
     public static readonly string[] Popups = { "help", "signIn", "store", "store2", "pause", "gameover" };
+
+    // Names the popup builders use on every push, spelled out once so that a load does not build
+    // them again by concatenation or allocate a fresh list.
+    static readonly string[] DayButtonNames = { "Day1_Button", "Day2_Button", "Day3_Button", "Day4_Button", "Day5_Button", "Day6_Button", "Day7_Button" };
+    static readonly string[] DayRewardNames = { "day1_reward", "day2_reward", "day3_reward", "day4_reward", "day5_reward", "day6_reward", "day7_reward" };
+    static readonly string[] TargetNames = { "target1", "target2", "target3", "target4", "target5", "target6" };
+    // The pause popup's buttons made by name only, in the order they are created.
+    static readonly string[] PauseButtonNames = { "Close_Button", "Restart_Button", "Resume_Button", "Music_Button", "Share_Button", "AppStore_Button" };
 
     // Registers every scene builder and resource with the engine; after each EngineHost.Reset.
     public static void Register()
@@ -162,7 +170,7 @@
             // Each day button is named "Day1_Button" to "Day7_Button", shows the "Lock" icon, and
             // carries Day_Button, a "Timer_Text", and a "pos" node holding a hidden "GouZi" check
             // image.
-            Button day = Button("Day" + (i + 1) + "_Button", signIn.Root, "Lock");
+            Button day = Button(DayButtonNames[i], signIn.Root, "Lock");
             day.gameObject.AddComponent<Day_Button>();
             Text("Timer_Text", day.transform);
             Transform pos = Node("pos", day.transform).transform;
@@ -170,7 +178,7 @@
             // Array index i holds day i + 1, in all three arrays.
             signIn.btn1_btn7[i] = day;
             signIn.p1_p7[i] = pos;
-            signIn.rewards[i] = Assets["day" + (i + 1) + "_reward"];
+            signIn.rewards[i] = Assets[DayRewardNames[i]];
         }
     }
 
@@ -231,12 +239,18 @@
         GameObject canvas = Canvas("CanvasPause", typeof(Image), typeof(CanvasPause), typeof(DDPopupSetup));
         CanvasPause pause = canvas.GetComponent<CanvasPause>();
         pause.Pause_panel = Node("Pause_panel", canvas.transform).GetComponent<RectTransform>();
-        foreach (string name in new[] { "Close_Button", "Restart_Button", "Resume_Button", "Music_Button", "Share_Button", "AppStore_Button" })
-        {
-            Button(name, pause.Pause_panel);
+        // The Music_Button is kept as it is made, so its icon needs no lookup by name afterwards.
+        Button music = null;
+        foreach (string name in PauseButtonNames)
+        {
+            Button button = Button(name, pause.Pause_panel);
+            if (name == "Music_Button")
+            {
+                music = button;
+            }
         }
         pause.Home_Button = Button("Home_Button", pause.Pause_panel);
-        (pause.musicImage, pause.musicSprite, pause.muteSprite) = MusicIcons(pause.Pause_panel.Find("Music_Button"));
+        (pause.musicImage, pause.musicSprite, pause.muteSprite) = MusicIcons(music);
     }
 
     /// <summary>
@@ -402,7 +416,9 @@
         var targets = new Transform[aCount];
         for (int i = 0; i < aCount; i++)
         {
-            targets[i] = Node("target" + (i + 1), aParent).transform;
+            // Names past the end of the table are still built as "target" plus the number.
+            string name = i < TargetNames.Length ? TargetNames[i] : "target" + (i + 1);
+            targets[i] = Node(name, aParent).transform;
         }
         return targets;
     }
